Setting and clearing the display override on a SubD each carry their own copy of the same steps for getting from an object id to a SubD object in the document. The two copies can drift apart, and the nesting hides the one line that differs. Please have that lookup live in one place, with the behaviour of both operations unchanged, including their differing redraw handling.

SetAsDisplayOverride and ClearDisplayOverride start the same way. Each calls doc.Objects.FindId with the id, checks the result for null, casts it with "as SubDObject", checks that for null too, and only then does its own work. That work is SetSubDDisplayOverride followed by a redraw in one method, and ClearSubDDisplayOverride alone in the other. The rule that only SubD objects take part is therefore written twice, two levels deep, and someone who changes it in one method can easily miss the other. An override that can be set on an object but not cleared from it would be an awkward result.

The outer null check does no work of its own. In C#, applying "as" to a null reference yields null, so a missing object and an object of another type both end up as a null subDObject. One lookup, FindSubDObject, can return doc.Objects.FindId(objectId) as SubDObject, and each method needs a single check on what comes back. I put it beside the existing lookup that ends in "Invalid vertex id", since it is also a search by id. Unlike that one it must not throw: both override methods quietly do nothing when there is no match today, and that has to remain so. It uses no instance state, so it can be private and static.

I considered going further and passing the differing step as a delegate to one shared method that also does the check. That would save one more condition, but it would bury two very short bodies behind a lambda and make the redraw difference harder to see. Leaving the check in each method keeps set and clear readable side by side. I also leave the redraw asymmetry alone: the comment says clearing does not redraw, and adding a redraw there would be a change callers could notice.

Take an id that matches nothing in the document. Under the present lines rhinoObject is null, the outer condition fails and nothing happens. Under the new lines the lookup gives null, the one condition fails, and again there is no override and no redraw. Take the id of a mesh object instead. Today rhinoObject is set but subDObject is null, so the inner condition stops it; afterwards the cast inside the lookup gives null and the same single condition stops it. For the id of a SubD object, setting still applies the adapter's SubD and then redraws, and clearing still only clears.

Both public signatures stay as they are, so callers, which probably reach these methods through the IGeometry interface, need no change. A test would need a live document, and it should pin three cases for each method: an unknown id, an object that is not a SubD, and a SubD object. The first two should leave the document untouched without an exception. The third should confirm that setting redraws the views while clearing does not.

@@ -91,6 +91,12 @@
         return vertex;
       throw new ArgumentException("Invalid vertex id");
     }
+    private static SubDObject FindSubDObject(RhinoDoc doc, Guid objectId)
+    {
+      // Unlike the lookups above this does not throw: the result is null when the id is unknown
+      // or belongs to an object that is not a SubD.
+      return doc.Objects.FindId(objectId) as SubDObject;
+    }
     public IGeometry Duplicate()
     {
       // The SubD is duplicated, so changes to the copy leave this adapter's SubD as it is.
@@ -107,29 +113,21 @@
     }
     public void SetAsDisplayOverride(RhinoDoc doc, Guid objectId)
     {
-      var rhinoObject = doc.Objects.FindId(objectId);
-      if (rhinoObject != null)
+      // Only SubD objects get the override; a redraw follows so it shows at once, while
+      // ClearDisplayOverride does not redraw.
+      var subDObject = FindSubDObject(doc, objectId);
+      if (subDObject != null)
       {
-        // Only SubD objects get the override; a redraw follows so it shows at once, while
-        // ClearDisplayOverride does not redraw.
-        var subDObject = rhinoObject as SubDObject;
-        if (subDObject != null)
-        {
-          subDObject.SetSubDDisplayOverride(SubD);
-          doc.Views.Redraw();
-        }
+        subDObject.SetSubDDisplayOverride(SubD);
+        doc.Views.Redraw();
       }
     }
     public void ClearDisplayOverride(RhinoDoc doc, Guid objectId)
     {
-      var rhinoObject = doc.Objects.FindId(objectId);
-      if (rhinoObject != null)
+      var subDObject = FindSubDObject(doc, objectId);
+      if (subDObject != null)
       {
-        var subDObject = rhinoObject as SubDObject;
-        if (subDObject != null)
-        {
-          subDObject.ClearSubDDisplayOverride();
-        }
+        subDObject.ClearSubDDisplayOverride();
       }
     }
   }
